The role action manager can only say whether one action is permitted on a concept aspect. A caller that needs to know whether any of several actions is allowed, whether all of them are, or which of them are has to write its own loop and decide for itself when to stop and what an empty set means. We want role managers to answer these three questions directly, with each action still able to carry its own overriding name. An empty set must never count as permission. Existing single-action checks and existing implementations must keep working unchanged.

The only permission question this interface offers is HasPermissionAsync. It takes a context, a concept, an aspect of that concept, one CsActionEnum value and one overridedCsActionName, and it returns a single boolean. That suits the code that uses it today: both the action manager base and the shared base open a role manager in a using block and await one answer for the action about to run. It suits a caller with several actions in mind much less well.

Take a screen that offers three actions on the same aspect. To decide whether to show a menu at all, it needs to know if any of them is allowed; to offer a combined operation, it needs all of them; to enable individual buttons, it needs the permitted subset. With the present contract each of these is a handwritten loop around HasPermissionAsync, and each loop repeats the same small decisions about stopping early, keeping names paired with actions, and treating an empty set. Those decisions belong beside the check itself, so that two callers cannot settle them differently.

I want three members: HasAnyPermissionAsync, HasAllPermissionsAsync and GetPermittedCsActionsAsync. The first two return a verdict and the third returns the entries that pass. A single member returning the subset could serve all three purposes, but then a caller asking for any or all would pay for every check even when the first answer settles the matter. I don't know what one check costs, though it probably involves reading role data, so stopping early is worth having.

The shape of the input needs care. HasPermissionAsync takes the override name beside the enum, so the name belongs to one particular action. A plain sequence of enum values plus one shared name would apply the same override to every action, which is a different question from the one callers ask today. I therefore take a sequence of pairs, each holding a CsActionEnum and its OverridedCsActionName. A named tuple is enough for that; a dedicated type would mean another file for two fields. A dictionary keyed by the enum would rule out asking about the same enum value under two different names, and it would not promise an order.

The other main choice is how to extend the interface without breaking whatever implements it. A bare declaration would force every implementing class to change at the same moment. Giving the members a body in the interface avoids that: they need nothing but HasPermissionAsync, which every implementation already has to provide. The file-scoped namespace tells me the language version is recent enough for this, and the target runtime is probably equally recent, though the build is what confirms it. An implementation that can answer many actions in one go remains free to supply its own version.

One consequence of that choice is that the new members are reachable through the interface type and not through a variable of a concrete class. In practice this costs little. The existing users already hold the manager as ICsRoleCsActionManagerT, and WithT is redeclared here precisely to return that type, so a chained call can reach the new members too.

The empty set is the edge case I care about most. The usual mathematical reading says that all of nothing is true, and a simple loop that returns false on the first refusal and true at the end would give that result. For a permission question that is the wrong answer: a caller whose list of actions ends up empty by accident would be told that everything is allowed. So HasAllPermissionsAsync remembers whether it has asked about anything and returns that flag when the loop finishes. An empty sequence gives false there, false from HasAnyPermissionAsync, and an empty list from GetPermittedCsActionsAsync. The summaries state this, because a reader used to the LINQ convention would otherwise expect something else.

Suppose a caller has three entries and HasPermissionAsync answers false, true and false for them in that order. Today it has to await up to three separate calls and combine the booleans itself. With the new members, HasAnyPermissionAsync asks about the first two and returns true without touching the third. HasAllPermissionsAsync asks about the first alone and returns false. GetPermittedCsActionsAsync asks about all three and returns a list holding only the second entry, with its override name intact.

Now suppose all the answers are true for two entries. HasAnyPermissionAsync stops after the first, while HasAllPermissionsAsync asks about both, sets its flag and returns true. The subset comes back with both entries in the order they went in. Duplicates are kept as given: if the same pair appears twice and is permitted, it appears twice in the result. I see no reason to collapse them, since the caller chose the input and may want to match the result against it by position.

I ask the questions one after another instead of starting them together. All of them share the same csContext, and nothing here promises that a context tolerates overlapping use; it probably holds state that should not be touched from two operations at once. Running them in sequence also makes early stopping meaningful, and an exception from one check surfaces at the entry that caused it, exactly as it does from a direct call, with no later entry being asked.

Little else has to move. The signature of HasPermissionAsync stays exactly as it is, so the present callers compile and get the answer they get now. Its summary should point to the members for several actions, and the description at the top of the file should mention them, since it currently speaks of a single check only. The collection types call for System.Collections.Generic; I import it explicitly so that the file does not lean on a project-wide setting for them.

Tests should use a small implementation or stub whose HasPermissionAsync records its calls and returns scripted answers. They should pin down the results for mixed, all-true and all-false answers, the number of checks made before each verdict, and the order and names in the returned subset. The empty sequence deserves its own case for each member, above all for HasAllPermissionsAsync. One more case should pass the same enum value with two different names and verify that each name reaches the underlying check with its own entry.

@@ -1,8 +1,10 @@
 /*
  * Declares the action manager contract for role models, extending the generic manager for
  * Models.CsRole. It has the common factory, add-or-update, populate and related-record resolvers.
- * It also adds a permission check over a concept, a concept aspect and an action.
+ * It also adds a permission check over a concept, a concept aspect and an action, and further
+ * checks built on it that take several actions at once.
  */
+using System.Collections.Generic;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Types;
 
@@ -11,13 +13,56 @@
 public interface ICsRoleCsActionManagerT : ICsActionManagerT<Models.CsRole> {
     /// <summary>
     /// Returns a boolean for a concept, an aspect of it and an action enum, with
-    /// overridedCsActionName passed as a string beside the enum.
+    /// overridedCsActionName passed as a string beside the enum. It answers for one action; for
+    /// several, use HasAnyPermissionAsync, HasAllPermissionsAsync or GetPermittedCsActionsAsync.
     /// </summary>
     Task<bool> HasPermissionAsync(ICsContext csContext, ICsConcept csConcept, ICsConceptAspect csConceptAspect, CsEnums.CsActionEnum csActionEnum, string overridedCsActionName);
     /// <summary>
     /// Shadows the base WithT, so the chained call keeps this role-specific interface type.
     /// </summary>
     new ICsRoleCsActionManagerT WithT(ICsActionManager callingCsActionManager);
+
+    /// <summary>
+    /// True when HasPermissionAsync passes for at least one entry of csActions. Each entry pairs an
+    /// action enum with its own overriding name. Entries are asked in order, one at a time, and the
+    /// first that passes ends the search. An empty csActions gives false.
+    /// </summary>
+    async Task<bool> HasAnyPermissionAsync(
+        ICsContext csContext,
+        ICsConcept csConcept,
+        ICsConceptAspect csConceptAspect,
+        IEnumerable<(CsEnums.CsActionEnum CsActionEnum, string OverridedCsActionName)> csActions
+    ) {
+        foreach ((CsEnums.CsActionEnum csActionEnum, string overridedCsActionName) in csActions) {
+            bool hasPermission = await HasPermissionAsync(csContext, csConcept, csConceptAspect, csActionEnum, overridedCsActionName);
+            if (hasPermission) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when HasPermissionAsync passes for every entry of csActions. Entries are asked in order,
+    /// one at a time, and the first that fails ends the search. An empty csActions gives false, so
+    /// that asking about nothing never counts as permission.
+    /// </summary>
+    async Task<bool> HasAllPermissionsAsync(
+        ICsContext csContext,
+        ICsConcept csConcept,
+        ICsConceptAspect csConceptAspect,
+        IEnumerable<(CsEnums.CsActionEnum CsActionEnum, string OverridedCsActionName)> csActions
+    ) {
+        bool hasCheckedAny = false;
+        foreach ((CsEnums.CsActionEnum csActionEnum, string overridedCsActionName) in csActions) {
+            bool hasPermission = await HasPermissionAsync(csContext, csConcept, csConceptAspect, csActionEnum, overridedCsActionName);
+            if (!hasPermission) {
+                return false;
+            }
+            hasCheckedAny = true;
+        }
+        return hasCheckedAny;
+    }
 
     /// <summary>
     /// RoleName, CsRoleTypeId, IsActive and IsUiSelectable are required. The rest default to null,
@@ -127,4 +172,25 @@
     Task<Models.CsWks> UpdateAndGetSelected_CsWksId_CsWksAsync(ICsContext csContext, ICsRole csModelT);
     Task<Models.CsRoleType> UpdateAndGetSelected_CsRoleTypeId_CsRoleTypeAsync(ICsContext csContext, ICsRole csModelT);
     Task<Models.CsRole> UpdateAndGetSelected_ParentCsRoleId_CsRoleAsync(ICsContext csContext, ICsRole csModelT);
+
+    /// <summary>
+    /// Returns the entries of csActions for which HasPermissionAsync passes, in the order given and
+    /// with their overriding names. Every entry is asked, one at a time. The list is empty when none
+    /// passes or csActions is empty.
+    /// </summary>
+    async Task<IReadOnlyList<(CsEnums.CsActionEnum CsActionEnum, string OverridedCsActionName)>> GetPermittedCsActionsAsync(
+        ICsContext csContext,
+        ICsConcept csConcept,
+        ICsConceptAspect csConceptAspect,
+        IEnumerable<(CsEnums.CsActionEnum CsActionEnum, string OverridedCsActionName)> csActions
+    ) {
+        var permittedCsActions = new List<(CsEnums.CsActionEnum CsActionEnum, string OverridedCsActionName)>();
+        foreach (var csAction in csActions) {
+            bool hasPermission = await HasPermissionAsync(csContext, csConcept, csConceptAspect, csAction.CsActionEnum, csAction.OverridedCsActionName);
+            if (hasPermission) {
+                permittedCsActions.Add(csAction);
+            }
+        }
+        return permittedCsActions;
+    }
 }
